When something new arrives while the player is already in the base room, the button for it only changes its number or marker, which is easy to miss. The inbox, arsenal, reserve, battle reports, shop, recruit and attack buttons should briefly draw the eye when their sign goes up or first appears. Filling in the signs when the room is set up must stay calm, and so must repeated, falling or cleared values. The effect must always leave a button at its normal size. Counters, markers, visibility and clicks keep working as they do now, and callers need no changes.

The inward methods of this view are plain pass-throughs. UpdateInboxMessagesCounter hands its value to inboxButton.UpdateCounter, UpdateArsenalNewSkillsCounter does the same for the arsenal, and UpdateRecruitButton and UpdateAttackButton forward a bool to UpdateMarker. Nothing in those bodies looks at what was pushed before, so a fresh arrival and a repeat of the same number are handled identically. If the inbox shows 2 and the owner pushes 5, the only thing this view does is ask for a 5.

The cause is that nobody here compares values. The header comment says as much: the view keeps no state of its own. To react to a rise, something has to remember the last value for each sign. The presenter could do it, since it calls all these methods, but it would then have to reach into the buttons to animate them, and those are private serialized fields of the view. Drawing attention to a button is a display concern, so I keep the memory beside the widgets and correct the header comment accordingly.

I want one small helper per sign rather than seven pairs of loose fields. AttentionPulse holds the last level and the state of a running pulse, and each inward method that sets a sign reports its new level after updating the widget exactly as before. Counters report their value directly. A private nested class is enough, because nothing outside this view needs it.

The rule for starting is narrow. A level must have been reported before, the new one must be above zero, and it must be higher than the last. The first report only sets the baseline, so filling in the room does not make seven buttons jump together. With inbox pushes of 2, then 5, then 5, then 1, the present lines make four UpdateCounter calls and nothing else. The new lines make the same four calls, and only the second push starts a pulse.

Markers are on or off, so a shown marker needs a level too. For recruit and attack any positive number would do, but the shop mixes both kinds of sign and a marker beats a counter there. I give a shown marker int.MaxValue, which places it above every count. A shop push of (false, 3) followed by (true, 3) therefore goes from 3 to the marker level and pulses. Going back to (false, 3) is a fall and stays quiet, which is right because that count is not news.

The hidden case of the shop covers both zero and negative counts, and it reports zero. Counter methods may in principle receive a negative number as well, so the start rule insists on a level above zero instead of trusting the comparison alone. Otherwise -1 followed by 0 would count as a rise and pulse a button with nothing to show.

For the motion I scale the button by up to 15 percent in two beats over 0.6 seconds, using the absolute value of a sine. On a button resting at scale 1, the scale is 1.075 after 0.05 seconds, peaks at 1.15 after 0.15 seconds, and is back at 1 after 0.3 seconds before the second beat. When the time is up, Settle writes the stored resting scale back instead of relying on the last computed value, so rounding cannot leave a button slightly off.

I considered a coroutine per pulse and decided against it. Unity refuses to start a coroutine on an inactive object, and the presenter may well push a counter while the room is hidden. Driving the pulses from Update avoids that: a pulse that starts while the view is inactive simply waits until Update runs again, and the player sees it on coming back to the room. The cost is seven cheap calls per frame, each returning at once when nothing is running.

The same waiting applies to a single hidden button. The presenter passes the arsenal's locked state to the view separately from its new skill count, so a count can rise while that button is not on screen. Advance does nothing while the button is inactive in the hierarchy, so the time is not spent on something nobody sees.

The reserve button needs care about order. UpdateTempStorageSkillsCounter switches its root on or off around the count, so I report after that branch has finished. A change from 0 to 3 then pulses the button as it appears, while a change from 3 to 0 settles it after the root is hidden. Any level of zero or below ends a running pulse, since there is no longer anything to point at.

Overlap is the other way to corrupt a scale. If a second rise arrived in the middle of a pulse and the resting scale were captured again, the enlarged value would become the new normal and the button would grow a little each time. A rise during a running pulse therefore only updates the remembered level and lets the current pulse finish. OnDisable also settles everything, so switching off the component while its buttons remain visible cannot leave one enlarged.

There are two assumptions to check. The shop button has to be a Unity component for its transform to be available, which is probably so because it is a serialized widget like the others. If some button widget animates its own scale on press, a press during a pulse could compete with it for up to 0.6 seconds. In that case the pulse should move to a child visual, but I would not build that without knowing it is needed.

I leave the public method signatures alone, so the presenter's calls compile and reach the widgets with the same values. The comment on SetEnabledRecruitButton says that UpdateRecruitButton changes just its marker, which stops being true once a marker appearing can pulse the button, so it has to be reworded. The shop method's comment also deserves a sentence on which transitions attract attention.

A test should push a first inbox value and confirm that the scale stays put over the following frames, then push a higher one and see the scale exceed its resting value and return to it exactly. It should also cover an equal and a lower push, the shop moving from counter to marker and back, two quick rises in a row, and disabling the view in the middle of a pulse. A rise pushed while the room is inactive should play after it is activated again.

@@ -3,8 +3,9 @@
  * Attack, home, recruit and trooper list become public events for an owner to handle, while battle
  * reports, reserve, inbox, arsenal and shop open popups directly through PopupManager, and free
  * coins goes through the ad path. The Update and Set methods are the inward side: an owner pushes
- * counters, markers, timers and visibility into the child widgets, and the view keeps no state of
- * its own.
+ * counters, markers, timers and visibility into the child widgets. The only state the view keeps is
+ * the last level pushed for each button sign, so that a button can pulse briefly when its sign
+ * rises.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -53,6 +54,26 @@
 
     [SerializeField]
     private TimerView tempStorageTimer;
+
+    /// <summary>
+    /// Level reported for a shown marker. It lies above any counter, as the marker wins over the
+    /// counter where a button has both.
+    /// </summary>
+    private const int MarkerLevel = int.MaxValue;
+
+    private readonly AttentionPulse inboxPulse = new AttentionPulse();
+
+    private readonly AttentionPulse arsenalPulse = new AttentionPulse();
+
+    private readonly AttentionPulse reservePulse = new AttentionPulse();
+
+    private readonly AttentionPulse battleReportsPulse = new AttentionPulse();
+
+    private readonly AttentionPulse shopPulse = new AttentionPulse();
+
+    private readonly AttentionPulse recruitPulse = new AttentionPulse();
+
+    private readonly AttentionPulse attackPulse = new AttentionPulse();
 
     /// <summary>
     /// Raised with no arguments on attack button clicks; nothing happens when no handler is
@@ -80,6 +101,32 @@
         arsenalButton.Click += ArsenalButton_Click;
     }
 
+    private void Update()
+    {
+        // Pulses are driven from here and not by coroutines, so a sign may rise while the room is
+        // inactive; its pulse then plays once the room is shown again.
+        var deltaTime = Time.deltaTime;
+        inboxPulse.Advance(deltaTime);
+        arsenalPulse.Advance(deltaTime);
+        reservePulse.Advance(deltaTime);
+        battleReportsPulse.Advance(deltaTime);
+        shopPulse.Advance(deltaTime);
+        recruitPulse.Advance(deltaTime);
+        attackPulse.Advance(deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Without Update a running pulse would leave its button enlarged.
+        inboxPulse.Settle();
+        arsenalPulse.Settle();
+        reservePulse.Settle();
+        battleReportsPulse.Settle();
+        shopPulse.Settle();
+        recruitPulse.Settle();
+        attackPulse.Settle();
+    }
+
     /// <summary>
     /// Shows the given timer through its widget in the same short two-component format used for the
     /// temp storage timer.
@@ -91,7 +138,8 @@
 
     /// <summary>
     /// Toggles only the button component's enabled flag and leaves the object visible;
-    /// UpdateRecruitButton, by contrast, changes just its marker.
+    /// UpdateRecruitButton, by contrast, changes its marker and pulses the button when the marker
+    /// newly appears.
     /// </summary>
     public void SetEnabledRecruitButton(bool isEnabled)
     {
@@ -101,11 +149,13 @@
     public void UpdateInboxMessagesCounter(int value)
     {
         inboxButton.UpdateCounter(value);
+        inboxPulse.Report(inboxButton, value);
     }
 
     public void UpdateArsenalNewSkillsCounter(int value)
     {
         arsenalButton.UpdateCounter(value);
+        arsenalPulse.Report(arsenalButton, value);
     }
 
     /// <summary>
@@ -121,25 +171,30 @@
     public void UpdateBattleReportsCounter(int newReportsCount)
     {
         battleReportsButton.UpdateCounter(newReportsCount);
+        battleReportsPulse.Report(battleReportsButton, newReportsCount);
     }
 
     /// <summary>
     /// The marker wins over the counter: (true, 3) shows the marker, (false, 3) shows the counter
-    /// 3, and (false, 0) or a negative count hides both signs.
+    /// 3, and (false, 0) or a negative count hides both signs. Going from a counter to the marker
+    /// counts as a rise and pulses the button; going back to a counter does not.
     /// </summary>
     public void UpdateNewShopItemsMarker(bool markerShown, int counterValue)
     {
         if (markerShown)
         {
             shopButton.ShowMarker();
+            shopPulse.Report(shopButton, MarkerLevel);
         }
         else if (counterValue > 0)
         {
             shopButton.ShowCounter(counterValue);
+            shopPulse.Report(shopButton, counterValue);
         }
         else
         {
             shopButton.HideSigns();
+            shopPulse.Report(shopButton, 0);
         }
     }
 
@@ -160,11 +215,13 @@
     public void UpdateRecruitButton(bool isShown)
     {
         recruitButton.UpdateMarker(isShown);
+        recruitPulse.Report(recruitButton, isShown ? MarkerLevel : 0);
     }
 
     public void UpdateAttackButton(bool isShown)
     {
         attackButton.UpdateMarker(isShown);
+        attackPulse.Report(attackButton, isShown ? MarkerLevel : 0);
     }
 
     private void AttackButton_Click()
@@ -235,6 +292,8 @@
         {
             reserveButtonRoot.SetActive(false);
         }
+
+        reservePulse.Report(reserveButton, value);
     }
 
     private void OnAttackButtonClick()
@@ -272,4 +331,92 @@
             TrooperListButtonClick();
         }
     }
+
+    /// <summary>
+    /// Remembers the last level reported for one button sign and scales the button up and down for a
+    /// moment when that level rises.
+    /// </summary>
+    private sealed class AttentionPulse
+    {
+        private const float Duration = 0.6f;
+
+        private const int Beats = 2;
+
+        private const float PeakGrowth = 0.15f;
+
+        private bool hasLevel;
+
+        private int lastLevel;
+
+        private bool isRunning;
+
+        private float elapsed;
+
+        private Transform target;
+
+        private Vector3 restScale;
+
+        /// <summary>
+        /// The first report only sets the baseline. Later a pulse starts when the level is positive
+        /// and higher than the last one, and a level of zero or below ends a running pulse.
+        /// </summary>
+        public void Report(Component button, int level)
+        {
+            var isRise = hasLevel && level > 0 && level > lastLevel;
+            hasLevel = true;
+            lastLevel = level;
+
+            if (level <= 0)
+            {
+                Settle();
+            }
+            else if (isRise && !isRunning)
+            {
+                // A rise during a running pulse does not restart it; the enlarged scale would
+                // otherwise be taken for the resting one.
+                Begin(button.transform);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running pulse forward. Time does not count while the button is hidden.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (!isRunning || !target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= Duration)
+            {
+                Settle();
+                return;
+            }
+
+            var wave = Mathf.Abs(Mathf.Sin(elapsed / Duration * Beats * Mathf.PI));
+            target.localScale = restScale * (1f + PeakGrowth * wave);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the button back to its resting scale.
+        /// </summary>
+        public void Settle()
+        {
+            if (isRunning)
+            {
+                isRunning = false;
+                target.localScale = restScale;
+            }
+        }
+
+        private void Begin(Transform buttonTransform)
+        {
+            target = buttonTransform;
+            restScale = buttonTransform.localScale;
+            elapsed = 0f;
+            isRunning = true;
+        }
+    }
 }
